Opening a second hint while one is still on screen goes wrong in two ways. The new call records the game as already paused, so dismissing the hint leaves the day clock stopped. The icon or arrow from the first hint also stays lit next to the new text. A new hint should replace the old one cleanly, and closing it should restore the pause state from before any hint was opened.

Both opening paths, RewardTip and RegionDemandOn, end the same way. They show the panel, copy Tick.pause into previousPauseState, and then force Tick.pause to true. Only RegionDemandOff clears the arrows and icons and writes the recorded state back. None of the opening paths checks whether the panel is already open. A second opening call therefore overwrites previousPauseState with the true that the first call set. The comment on the field even says that closing then leaves the game paused. The second call also turns on its own icon or arrow without turning off the one already lit. One panel can end up showing the opposition text with the support icon, or a support message with the control arrow pointing at the bottom bar.

Here is an example with the game running, so Tick.pause is false. RewardTip("Support") records false, pauses, and lights supportIcon. RewardTip("Opposition") then runs with no close in between. Today it records true, lights oppositionIcon as well, and the next RegionDemandOff sets Tick.pause back to true, so the clock stays frozen. With the fix, the second call first closes the open tip. Tick.pause goes back to false and every icon is hidden. The call then records false and lights only oppositionIcon, so closing resumes the clock. A tech hint such as "Gagging Orders" followed by RewardTip("Support") also no longer leaves controlArrow lit.

I could guard only the pause capture, recording it only when the panel is not active. That fixes the clock but not the stale highlight. To clear the highlight I would have to repeat the list of six SetActive(false) calls at the start of each opener. RegionDemandOff already does exactly the right thing: it hides everything and restores the state from before the first tip. A small private helper that calls it when panel.activeSelf is true reuses that logic. Both openers call the helper before they touch the text or any highlight. I check activeSelf rather than activeInHierarchy because the question is whether this script left the panel open, not whether a parent is shown. Region0 to Region2 set techName before calling RegionDemandOn, and RegionDemandOff does not touch techName, so the demand lookup is unaffected.

When no tip is open, the helper does nothing. The sequences the gameplay tests run (close, then open a tech tip, an unknown name or a region demand) still give the same text, arrows and pause state. The public method names stay the same, and TriggerTip still calls RewardTip with an object name. The field's doc comment has to change, because its claim about opening twice is no longer true.

A test should open RewardTip("Support") and then RewardTip("Opposition") with the clock running. It should assert that only oppositionIcon is active, and that after RegionDemandOff Tick.pause is false again. A second case should open a region demand, open a reward tip on top of it, and check that policyArrow or controlArrow from the first has been cleared.

@@ -15,8 +15,8 @@
     public static Tooltip instance;
     /// <summary>
     /// Pause state captured by the last opening call. Calling RegionDemandOff with no opening call
-    /// first restores false. Opening twice before closing records the already-paused state, so
-    /// closing leaves the game paused.
+    /// first restores false. Opening while a tip is still showing closes that tip first, so the
+    /// state recorded is the one from before the first tip opened.
     /// </summary>
     bool previousPauseState;
     /// <summary>
@@ -71,6 +71,9 @@
     /// </summary>
     public void RewardTip(string resource)
     {
+        // Replace any tip still showing so its highlight and pause state do not leak into this one
+        CloseOpenTip();
+
         // Prompt the player depending on which resource they passed
         if (resource == "Support" || resource == "SupportA" || resource == "SupportB")
         {
@@ -149,7 +152,21 @@
         Tick.pause = true;
     }
 
+    /// <summary>
+    /// Closes a tip that is still showing, so the next opening call starts with no arrow or icon
+    /// lit and records the pause state from before the first tip opened.
+    /// </summary>
+    void CloseOpenTip()
+    {
+        if (panel.activeSelf)
+        {
+            RegionDemandOff();
+        }
+    }
+
     public void RegionDemandOn() {
+
+        CloseOpenTip();
 
         // Same lookup as RewardTip's fallback, but the menu names are written in mixed case.
         panelText.text = "<b>" + techName + ":</b>\nGet it from the ";
